The dialog window throws away every switch change. Toggling a checkbox or picking a radio option has no effect, and the response always reports that no switches are on. Servers that ask players to choose options therefore never see the choice. The window should remember which switches are on. Independent switches should flip on and off. Grouped switches should behave like radio buttons. The reply should carry the switches that are on.

Today `ToggleSwitch(_GroupId, _SwitchId)` has an empty body. `GetSwitchStates` builds a new empty list and returns it. `Send` passes that list to `Network.DisplayGumpResponse`, so every answer reports zero switches, whatever the player clicked. The response already has a slot for switch states and the window already has an entry point for toggling, but the registry filled in `Awake` has no switch entry type, so the missing state between the two is not the only gap. The text fields work differently. `GetEntryStates` reads them straight off the entries on the current page, because each `GumpTextField` holds its own text. Toggling calls into the window through `ToggleSwitch`, so the window is the natural owner of that state.

I will keep a dictionary from switch ID to group ID that holds only the switches that are on. A plain set would not work, because radio behaviour needs the group: turning a switch on in a nonzero group must turn the others in that group off, and that means knowing each switch's group. Group 0 is for independent checkboxes. Toggling one there flips it: it is removed if present and added if absent. In any other group, the other members found in the dictionary are removed first, collected into a list so the dictionary is not changed while it is being enumerated. The chosen switch is then set on. Toggling a radio option that is already on leaves it on, which matches how radio buttons usually behave. I am also adding a small public query that says whether a switch is on. A switch entry probably needs it to draw its checked state, and without it the stored state would only be visible in the outgoing packet.

`GetSwitchStates` will return the keys of that dictionary, sorted. Dictionary order is not something to rely on, so sorting makes the list the same for the same choices. The state is not cleared in `DisplayPage`, so a choice made on page 0 survives a move to page 1 and is still sent. That is different from text fields, which only report the shown page, but losing a player's choice because they changed page would be worse. The wire format does not change, because the same `List<UInt32>` type still goes to the same constructor.

Two examples. First, `ToggleSwitch(1, 10)`, then `ToggleSwitch(1, 11)`, then `ToggleSwitch(0, 4)`, then `Send(2)`. Today the switch list is empty. With the change it is 4 and 11: switch 10 was turned off when 11 took over group 1. Second, `ToggleSwitch(0, 3)` called twice. It sends an empty list both today and afterwards, but afterwards that is because the second call turns the switch off again.

A test should cover the group 0 flip, the exclusion within a nonzero group, the fact that two different nonzero groups do not affect each other, and the sorted order of the list passed to the response. Existing callers such as the button and text field entries do not touch switches, so nothing they do changes.

@@ -23,6 +23,11 @@
 	private string[] m_Strings;
 	private IGumpEntry[] m_Page;
 	private bool m_Sending = false;
+	
+	/// <summary>
+	/// Switches that are currently on, mapped from switch ID to the group they belong to.
+	/// </summary>
+	private Dictionary<UInt32, UInt32> m_Switches = new Dictionary<UInt32, UInt32>();
 	
 	/// <summary>
 	/// Maps a page index to its entries. Each entry is the space-split tokens of one braced
@@ -230,6 +235,32 @@
 	
 	public void ToggleSwitch(UInt32 _GroupId, UInt32 _SwitchId)
 	{
+		// Group 0 holds independent switches that flip on and off. In any other group the
+		// switches act as radio buttons: turning one on turns the rest of its group off.
+		if (_GroupId == 0)
+		{
+			if (m_Switches.ContainsKey(_SwitchId))
+				m_Switches.Remove(_SwitchId);
+			else
+				m_Switches[_SwitchId] = _GroupId;
+			return;
+		}
+		
+		List<UInt32> others = new List<UInt32>();
+		foreach (KeyValuePair<UInt32, UInt32> pair in m_Switches)
+		{
+			if (pair.Value == _GroupId && pair.Key != _SwitchId)
+				others.Add(pair.Key);
+		}
+		foreach (UInt32 id in others)
+			m_Switches.Remove(id);
+		
+		m_Switches[_SwitchId] = _GroupId;
+	}
+	
+	public bool IsSwitchOn(UInt32 _SwitchId)
+	{
+		return m_Switches.ContainsKey(_SwitchId);
 	}
 	
 	private void EventSink_DisconnectedFromServer()
@@ -244,7 +275,8 @@
 	
 	private List<UInt32> GetSwitchStates()
 	{
-		List<UInt32> switches = new List<UInt32>();
+		List<UInt32> switches = new List<UInt32>(m_Switches.Keys);
+		switches.Sort();
 		return switches;
 	}
 
